Account settings are accepted even when the minimum password length is smaller than the number of character types a password must contain. Such a minimum can never be met by a valid password and misleads administrators. Reject that combination with a message stating the lowest length that fits.

The only rule Validate has for PasswordRequiredLength is that it must be above zero, and the comment beside it says outright that a length of 1 is accepted. That check looks at the number in isolation. The same settings also say whether a password needs a lower case letter, an upper case letter, a non alphanumeric character and a digit. One character can satisfy only one of those, so the enabled requirements imply a minimum of their own, and nothing compares it with the configured one.

Take a length of 2 with all four requirements enabled. Today the length check yields nothing, so the settings advertise a minimum of 2 although no password shorter than 4 can pass. With the new rule the same input yields one result on PasswordRequiredLength, saying it must be at least 4. A length of 4 with all four enabled passes, and so does a length of 1 with one requirement or none.

I could raise the fixed lower bound to 4, but that would refuse short lengths that are coherent when few requirements are on. Silently lifting the value would hide the conflict from the person saving the form. Comparing against a count of the enabled requirements rejects only the contradictory cases, and it belongs here because Validate already relates two fields to each other for the token lifetimes. I chain it as an else to the existing check, so a length of 0 still gives its single current message and not two complaints about one field. The count goes in a small private method, which keeps Validate readable and adds nothing to the public shape of a DTO that the server controller receives and the client service uses.

The comment about a length of 1 has to be qualified, since it no longer holds unconditionally. Stored settings with this contradiction would probably be refused the next time they are submitted, which is the intent. Tests should pin the boundary: length 3 and length 4 with four requirements, length 1 with one and with two, and length 0 with all four giving exactly one result.

@@ -80,8 +80,11 @@
             // The expiration duration is only checked when expiration is enabled, so any value,
             // including zero, passes while expiration is off.
             if (IsPasswordExpirationEnabled && PasswordExpiration_D <= 0) yield return new ValidationResult("The password expiration duration is invalid, must be greater than 1", [nameof(PasswordExpiration_D)]);
-            // Zero and negative lengths are rejected. A length of 1 is accepted.
+            // Zero and negative lengths are rejected. A length of 1 is accepted when at most one
+            // character type is required.
             if(PasswordRequiredLength <= 0) yield return new ValidationResult("The minimum password length is invalid, must be greater than 1", [nameof(PasswordRequiredLength)]);
+            // Each required character type takes up at least one character of the password.
+            else if(PasswordRequiredLength < CountRequiredCharacterTypes()) yield return new ValidationResult($"The minimum password length is invalid, must be at least {CountRequiredCharacterTypes()} to fit the required character types", [nameof(PasswordRequiredLength)]);
             if(MaxFailedAccessAttempts <= 0) yield return new ValidationResult("The maximum number of failed access attempts is invalid, must be greater than 1", [nameof(MaxFailedAccessAttempts)]);
             if(DefaultLockoutTimeSpan_M <= 0) yield return new ValidationResult("The lockout duration is invalid, must be greater than 1", [nameof(DefaultLockoutTimeSpan_M)]);
             if(AccessTokenExpiration_M <= 0) yield return new ValidationResult("The maximum authorization token duration is invalid, must be greater than 1", [nameof(AccessTokenExpiration_M)]);
@@ -92,5 +95,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the character types that a password must contain.
+        /// </summary>
+        /// <returns>The number of enabled character requirements, from 0 to 4.</returns>
+        private int CountRequiredCharacterTypes()
+        {
+            int count = 0;
+            if (IsPasswordLowercaseRequirementEnabled) count++;
+            if (IsPasswordUppercaseRequirementEnabled) count++;
+            if (IsPasswordNonAlphanumericRequirementEnabled) count++;
+            if (IsPasswordDigitRequirementEnabled) count++;
+            return count;
+        }
+
+        #endregion
     }
 }
